A tutorial that waits for the player's tap has to reset the tap state, choose the target, poll and tidy up on its own, at every step. A hasty second tap also counts for the next step, so the player can skip a line unread. Tutorials should be able to wait for one tap in a single call and optionally ignore taps for a short moment first. Existing tutorials must behave as before.

Today the tap side of a tutorial is one flag: `OnClick` sets `clicked` to true, whatever the moment. Everything around it is left to whoever is waiting. The skill tutorial clears `clicked` itself, and other steps work with `currUi` directly, so each step probably repeats the same sequence of clearing the flag, naming the target, polling every frame and letting the target go. Forgetting the first part means a leftover tap ends the wait at once.

The second gap is timing. `OnClick` has no notion of when a step began, so the second half of a quick double tap is as good as a deliberate one. I want the wait itself to be a coroutine here, `WaitForTap`, with an optional `ignoreSeconds`. A tutorial starts it with `StartCoroutine` and yields on that. It sets `currUi`, clears `clicked`, waits until `clicked` is true, and then clears `currUi`.

I could discard early taps inside the polling loop instead, by resetting `clicked` while the period lasts. That judges a tap by the frame in which the loop looks at it, not by the moment it arrives, and other code reading `clicked` could briefly see a tap that is then taken back. Checking in `OnClick` against `tapsCountFrom` avoids both. I use `Time.realtimeSinceStartup` rather than scaled time, so a paused time scale cannot stretch the period forever.

Take a step that starts at 10.0 seconds with `ignoreSeconds` of 0.5. A tap at 10.2 makes `clicked` true under the present lines; under the new ones 10.2 is less than 10.5, so it is dropped, and a tap at 10.7 ends the wait. A tap at exactly 10.5 counts, because the comparison is strict. With the default of 0 the tap at 10.2 counts in both cases. When nobody uses the new wait, `tapsCountFrom` stays at 0 and `OnClick` sets `clicked` just as it does now, which matters because dialogue clicks are hooked straight to `OnClick`. A null `ui` is useful too: the wait then rests on `OnClick` alone, which suits a dialogue that reports its own clicks.

At the end I clear `currUi` only if it is still the one this wait set, so a target chosen meanwhile survives. `clicked` stays true afterwards, and the next wait clears it. If a wait is stopped halfway, its target stays set until something replaces it, but the ignored period runs out on its own. Tests should pin down that a leftover `clicked` does not end a new wait, that an early tap is ignored while a later one ends it, that `currUi` is null afterwards unless it was changed, and that a plain `OnClick` without any wait still sets `clicked`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.lorvolin.proto;
 using UnityEngine;
 
@@ -109,8 +110,32 @@
 		OnClick();
 	}
 
-	/// <summary>The tap that the tutorial waits for.</summary>
+	/// <summary>Taps before this moment (in real time since the startup) do not count.</summary>
+	float tapsCountFrom;
+
+	/// <summary>
+	/// One step of a tutorial, to run as a coroutine: waits until the player taps ui, or until OnClick is
+	/// called (with no ui, for that alone). A tap from before the step does not count, nor does one in its
+	/// first ignoreSeconds, so that a hasty second tap does not skip the step. Afterwards currUi is empty
+	/// again, unless something else was set there meanwhile.
+	/// </summary>
+	public IEnumerator WaitForTap(GameObject ui, float ignoreSeconds = 0f) {
+		currUi = ui;
+		clicked = false;
+		tapsCountFrom = Time.realtimeSinceStartup + ignoreSeconds;
+		while (!clicked) {
+			yield return null;
+		}
+		if (currUi == ui) {
+			currUi = null;
+		}
+	}
+
+	/// <summary>The tap that the tutorial waits for; one that comes too early in a WaitForTap is ignored.</summary>
 	public void OnClick() {
+		if (Time.realtimeSinceStartup < tapsCountFrom) {
+			return;
+		}
 		clicked = true;
 	}
 }
